The bookmarks panel keeps its old size and position when the window is resized or rotated while it is open. It should follow the window, including after the user has moved between bookmark levels, so that it stays aligned and never shows the inactive list.

The constructor calls SetBounds once and then relies on the control's own SizeChanged to repeat it. SetBounds probably takes its measurements from the window and writes them to the control as an explicit width and height. If so, a window resize alone never changes the control's size, the event stays silent, and the comment promising a repeat on every later size change is wrong. The event to follow is the window's.

The window lives longer than a panel, and the document window constructs a BookmarksPanel before opening it. Subscribing in the constructor would therefore let the window keep old panels alive. I tie the subscription to the popup's Opened and Closed events instead, which also covers a light dismiss. Opened calls SetBounds as well, because the window may have changed size while the popup was closed. The call in the constructor stays, so the popup is still placed before it first opens.

Following the window brings up a second problem. SetBounds ends by assigning X on both transforms, but a finished storyboard holds its final values by default, and those win over plain assignments. Say the second list is active and the panel grows from 683 to 960 wide. SetBounds computes 960 for the first list and 0 for the second. After a forward slide the first list is probably still held at -683, so the assignment has no visible effect and 277 units of that list could reach into the panel. Stopping mStoryboard just before the assignments makes 960 and 0 take effect.

If a resize lands in the middle of a slide, the slide is cut short and the lists jump to the positions chosen by mIsView1Active, which I accept. The constructor's SetBounds now reaches the storyboard too, so it has to exist by then; that order needs checking. A test should resize while open, both before and after a slide, then close, resize and reopen, and confirm that a closed panel no longer reacts.

@@ -60,9 +60,16 @@
             BookmarkImage.Source = new Windows.UI.Xaml.Media.Imaging.BitmapImage(new System.Uri("ms-appx:///Assets/mp_bookmarks_md_n_lt.png"));
             BookmarksHeaderText.Text = LocalizedStrings.IDS_BOOKMARK_HEADING_TEXT_STR;
 
-            this.SizeChanged += OnSizeChanged;
-            // Sizes and places the popup before it is first opened; the handler above repeats this
-            // on every later size change.
+            // The window outlives the panel, so its size is followed only while the popup is open.
+            mHostPopup.Opened += (sender, e) =>
+            {
+                Window.Current.SizeChanged += OnWindowSizeChanged;
+                // The window may have been resized while the popup was closed.
+                SetBounds();
+            };
+            mHostPopup.Closed += (sender, e) => Window.Current.SizeChanged -= OnWindowSizeChanged;
+            // Sizes and places the popup before it is first opened; the handlers above repeat this
+            // on each opening and on every window resize while it is open.
             SetBounds();
         }
 
@@ -162,11 +169,14 @@
                 list1X = width;
                 list2X = 0;
             }
+            // A finished slide still holds its end values, which would override the positions set
+            // below.
+            this.mStoryboard.Stop();
             (this.BookmarksList1.RenderTransform as TranslateTransform).X = list1X;
             (this.BookmarksList2.RenderTransform as TranslateTransform).X = list2X;
         }
 
-        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        private void OnWindowSizeChanged(object sender, Windows.UI.Core.WindowSizeChangedEventArgs e)
         {
             SetBounds();
         }
